When a file-manager reply arrives damaged, the client does not react consistently. A negative number of drives is refused, but a negative number of directory entries passes as an empty directory, an unknown command number passes as a reply without a body, and an impossible date fails with an argument error that leaves a half-filled listing in the result. All of these should be refused as invalid data, on the blocking and the non-blocking path alike, with a message saying what was wrong, and a refused listing must not show up in the result. Valid replies must read exactly as today.

The two readers in this class already agree on one rule: if the drive count is negative, they throw InvalidDataException. That is the right reaction to a number no sender can mean. The trouble is that the rule stops there. The directory count, the command number and the dates come off the same wire and have the same property, that some values are impossible, yet each of them is handled in its own way, or not at all.

The directory count is the worst of them, because the failure is silent. Both paths read capacity, assign a fresh ArrayList to m_value.FileItems and run a for loop up to capacity. With capacity at -1 the loop body never runs and the method returns normally. Whoever reads Value then sees a directory with nothing in it, which is a perfectly ordinary answer and therefore misleading. The comments on both loops even describe this as the behaviour, so they have to change along with it.

The command number is the second gap. It is cast straight to FileManagerCommandType and stored in m_value.Command, and the switch then selects the body. A number such as 99, which probably names no command, matches no case, so the method ends as though the reply had been complete. Whatever bytes follow are left in the stream for the next read to trip over. The error then surfaces later, in a message that was fine.

Dates are the third. new DateTime(long) throws ArgumentOutOfRangeException for ticks outside its range. That does stop the read, but it looks like a programming mistake in the client and not like a bad reply, and code that handles InvalidDataException would miss it. In a listing it has a second effect: the list is assigned to m_value.FileItems before it is filled, so the entries read before the bad one are already visible through Value.

Take a listing of two entries, the first sound and the second with -1 as its date ticks. Today the first entry is added, the second throws ArgumentOutOfRangeException, and FileItems holds one entry with nothing to mark it as incomplete. With the new lines the same bytes give InvalidDataException with the name of the second entry and the value -1 in its message, and FileItems keeps whatever it held before the read started.

For a directory count of -1, the present lines give an empty FileItems and no exception. The new lines throw InvalidDataException with the text "Negative number of directory entries: -1." A count of 0 still gives an empty list, because the check refuses only values below zero, exactly like the drive check that is there now.

I want the rules in one place, since they must hold for both Read and ReadNonBlock. The two methods obtain their bytes differently, one from a BinaryReader and one through GenericBitConverter after waiting for the byte count, so merging the parsing itself would be a much larger job. What they share is the number once it has been read. Three small static methods that take the raw number and return the checked value fit both, and they leave the reading and waiting order untouched.

For the command I use Enum.IsDefined on the cast value. The alternative the code suggests is a default branch in each switch that throws, but that would also refuse None and any other defined command that has no body, which the readers accept today. The distinction I need is between a known command without a body and a number that is no command at all. Checking before the assignment also means that m_value.Command keeps its old value when the number is refused.

For dates I compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, before constructing. I prefer that to catching ArgumentOutOfRangeException around the constructor, because the condition says plainly what is accepted. Ticks of 0 remain valid, which matters if a sender leaves a date at its default.

The blocking listing builds its FileItem in an object initializer, and there the name cannot be used while the date is being evaluated. I turn it into separate assignments in the same order: type, name, size, date. That is also the shape the non-blocking path already has, and it lets the message say which entry was bad. For GetFile I leave the initializer alone and describe the date as that of the transferred file. The check happens while the header is being built, so a bad date still stops the read before SaveFile is called.

There are values I deliberately leave alone. Size may well be negative for entries that are not files; what senders put there still has to be checked, so I do not refuse it. An unfamiliar ItemType is kept too: its number does not alter how the following bytes are read, so a client can go on past it, whereas an unknown command makes the body unreadable.

Nothing changes for correct replies, and nothing changes on the wire. ConfigurationDeviceAccess takes response.Value after SendObject, and for a valid reply it gets the same Command, drives, listing and dates. What a caller can notice is that three kinds of damaged reply now end in InvalidDataException, and that the existing drive refusal carries a text of its own. If some handler further up catches ArgumentOutOfRangeException for bad dates it would need to follow; I think that is unlikely, but it is worth a search.

One limit should be clear. For a refused listing, m_value.Command has already become GetDirectory, because the command is valid and is stored before the body is read. Only FileItems is protected from partial content. Holding back the command as well would mean keeping it in a local variable until the switch has finished, and a caller that receives an exception has no reason to consult Value.

The tests in AsyncReadTests already send a response and read it back without blocking, so the valid cases for the environment and the listing have cover. What I would add are hand-built byte sequences fed to both readers: command 99, a directory count of -1, a count of 0, and a two-entry listing whose second date is -1. The last should assert both the exception type and that FileItems was not replaced. A date at each end of the DateTime range should still be accepted, which pins the inclusive bounds.

@@ -5,6 +5,9 @@
  * each body into the FileManagerCommandResult held by this object. ReadNonBlock parses every body
  * except GetFile's. The reader, the two delegates and the device configuration are kept only for
  * moving file content.
+ * A damaged reply is refused with InvalidDataException on both reading paths: an unknown command,
+ * a negative number of entries or a date outside the range of DateTime. The checks are shared, see
+ * the region "Checks on received values".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,20 +62,15 @@
         {
             // m_value must not be null here, because the command is stored directly into it. The
             // command read here also selects which body follows.
-            m_value.Command = (Client.FileManagerCommandType)reader.ReadInt32();
-            // A command without a case, such as None, has no body, and the rest of m_value is left
-            // as it was.
+            m_value.Command = ToCommand(reader.ReadInt32());
+            // A known command without a case, such as None, has no body, and the rest of m_value
+            // is left as it was. An unknown command has been refused above.
             switch (m_value.Command)
             {
                 case Client.FileManagerCommandType.GetLogicalDrives:
                     {
-                        var count = reader.ReadInt32();
-                        // A negative drive count is rejected. A count of zero yields an empty
-                        // array.
-                        if (count < 0)
-                        {
-                            throw new InvalidDataException();
-                        }
+                        // A count of zero yields an empty array.
+                        var count = ToEntryCount(reader.ReadInt32(), "logical drives");
                         var logicalDrives = new List<String>();
                         for (var i = 0; i < count; i++)
                         {
@@ -98,23 +96,22 @@
 
                 case Client.FileManagerCommandType.GetDirectory:
                     {
-                        // A negative capacity makes the loop run zero times and leaves an empty
-                        // list.
-                        var capacity = reader.ReadInt32();
-                        m_value.FileItems = new ArrayList();
+                        var capacity = ToEntryCount(reader.ReadInt32(), "directory entries");
+                        // The list is handed to m_value only when it is complete, so a refused
+                        // listing is never visible through Value.
+                        var fileItems = new ArrayList();
                         for (var i = 0; i < capacity; i++)
                         {
                             // The field order of item type, name, size and date ticks mirrors
                             // Send.
-                            var fileItem = new Client.FileItem()
-                            {
-                                ItemType = (Client.FileItemType)reader.ReadInt32(),
-                                Name = reader.ReadString(),
-                                Size = reader.ReadInt64(),
-                                Date = new DateTime(reader.ReadInt64()),
-                            };
-                            m_value.FileItems.Add(fileItem);
-                        }
+                            var fileItem = new Client.FileItem();
+                            fileItem.ItemType = (Client.FileItemType)reader.ReadInt32();
+                            fileItem.Name = reader.ReadString();
+                            fileItem.Size = reader.ReadInt64();
+                            fileItem.Date = ToDate(reader.ReadInt64(), "directory entry '" + fileItem.Name + "'");
+                            fileItems.Add(fileItem);
+                        }
+                        m_value.FileItems = fileItems;
                     }
                     break;
 
@@ -142,7 +139,9 @@
                             FileSize = reader.ReadInt64(),
                             LocalDirectory = reader.ReadString(),
                             RemoteDirectory = reader.ReadString(),
-                            LastWriteTime = new DateTime(reader.ReadInt64()),
+                            // A bad date is refused here, before SaveFile starts to take the
+                            // content.
+                            LastWriteTime = ToDate(reader.ReadInt64(), "the transferred file"),
                         };
                         m_value.FileOperation = opInfo;
                         // SaveFile receives the header just parsed, which tells it the file name,
@@ -161,7 +160,8 @@
         public async Task ReadNonBlock(IDataCommunicator dataCommunicator, MemoryStreamWithDifferentReadAndWritePosition stream)
         {
             await Helpers.EnsureByteCount(dataCommunicator, stream, 4);
-            m_value.Command = (Client.FileManagerCommandType)GenericBitConverter.ReadInt32(Endianness.LittleEndian, stream);
+            // As in Read, an unknown command is refused and a known one without a case has no body.
+            m_value.Command = ToCommand(GenericBitConverter.ReadInt32(Endianness.LittleEndian, stream));
             switch (m_value.Command)
             {
                 case Client.FileManagerCommandType.GetLogicalDrives:
@@ -169,11 +169,7 @@
                         // The drive count must be buffered first; each name string then waits for
                         // its own bytes inside ReadStringFromStream.
                         await Helpers.EnsureByteCount(dataCommunicator, stream, 4);
-                        var count = GenericBitConverter.ReadInt32(Endianness.LittleEndian, stream);
-                        if (count < 0)
-                        {
-                            throw new InvalidDataException();
-                        }
+                        var count = ToEntryCount(GenericBitConverter.ReadInt32(Endianness.LittleEndian, stream), "logical drives");
                         var logicalDrives = new List<String>();
                         for (var i = 0; i < count; i++)
                         {
@@ -207,9 +203,10 @@
                 case Client.FileManagerCommandType.GetDirectory:
                     {
                         await Helpers.EnsureByteCount(dataCommunicator, stream, 4);
-                        var capacity = GenericBitConverter.ReadInt32(Endianness.LittleEndian, stream);
-                        m_value.FileItems = new ArrayList();
-                        // As on the blocking path, a negative capacity simply skips the loop.
+                        var capacity = ToEntryCount(GenericBitConverter.ReadInt32(Endianness.LittleEndian, stream), "directory entries");
+                        // As on the blocking path, m_value receives the list only when it is
+                        // complete.
+                        var fileItems = new ArrayList();
                         for (var i = 0; i < capacity; i++)
                         {
                             // Only the 4-byte item type is awaited here. The name waits for
@@ -220,9 +217,10 @@
                             fileItem.Name = await Helpers.ReadStringFromStream(dataCommunicator, stream);
                             await Helpers.EnsureByteCount(dataCommunicator, stream, 16);
                             fileItem.Size = GenericBitConverter.ReadInt64(Endianness.LittleEndian, stream);
-                            fileItem.Date = new DateTime(GenericBitConverter.ReadInt64(Endianness.LittleEndian, stream));
-                            m_value.FileItems.Add(fileItem);
-                        }
+                            fileItem.Date = ToDate(GenericBitConverter.ReadInt64(Endianness.LittleEndian, stream), "directory entry '" + fileItem.Name + "'");
+                            fileItems.Add(fileItem);
+                        }
+                        m_value.FileItems = fileItems;
                     }
                     break;
 
@@ -346,6 +344,51 @@
         }
 
         #endregion
+
+        #region Checks on received values
+
+        /// <summary>
+        /// Turns a received number into a command. The command selects the layout of the body, so
+        /// the rest of a reply with an unknown command cannot be read and the reply is refused.
+        /// </summary>
+        private static Client.FileManagerCommandType ToCommand(int number)
+        {
+            var command = (Client.FileManagerCommandType)number;
+            if (!Enum.IsDefined(typeof(Client.FileManagerCommandType), command))
+            {
+                throw new InvalidDataException("Unknown file manager command: " + number + ".");
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the received number of entries and refuses a negative one. Zero is valid and
+        /// stands for an empty list. The second argument names the entries in the message.
+        /// </summary>
+        private static int ToEntryCount(int number, string entries)
+        {
+            if (number < 0)
+            {
+                throw new InvalidDataException("Negative number of " + entries + ": " + number + ".");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Turns received ticks into a date and refuses ticks that DateTime cannot represent. The
+        /// second argument tells in the message what the date belongs to.
+        /// </summary>
+        private static DateTime ToDate(long ticks, string owner)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException("Invalid date of " + owner + ": " + ticks + " ticks.");
+            }
+            return new DateTime(ticks);
+        }
+
+        #endregion
+
         /// <summary>
         /// There is no setter, so Read changes this object's properties in place and callers see
         /// the parsed data through Value.
